The print dialog's preview stops after the first page, however many pages the chosen print configuration produces. For longer printouts, nobody can check page breaks or later pages before finishing the dialog.

Code that opens the dialog should be able to set how many pages the preview renders at most. A maximum below one should be rejected with an out-of-range error. When several pages have been rendered, the user should be able to step through them with Ctrl+Page Up and Ctrl+Page Down. Each fresh preview starts at its first page. Without a setting, the preview keeps showing one page.

The limit sits in PreviewPrintPage. The selected config control draws its page, m_printed_pages goes up by one, and then HasMorePages is forced to false as soon as the counter is at least 1. Since the counter has just been incremented from zero or more, that test is always true. Whatever the control says about further pages is overwritten, so a preview pass can never hold more than one page.

That is a sensible default, because rendering every page of a long printout just to fill a preview could be slow. As the only possible behaviour it is awkward. A table that breaks badly between the first and second page looks perfect in the dialog, and the fault turns up on paper. The counter is already kept and already reset at the start of each pass, so the structure for a larger limit exists; only the constant 1 stands in the way.

I replace that constant with a value the owner of the dialog can set, as a public property named PreviewPageLimit, backed by a field that starts at 1. ScriptPrinting and TracerFunctionWindow both create this dialog and set properties on it before use, so a property fits how it is configured already. Neither sets a limit today, so both keep the single-page preview until someone decides otherwise.

I consider removing the limit entirely and letting the control decide when it is finished. That would change the cost of the preview for every caller at once, and a control with hundreds of pages would make the dialog sluggish. A maximum chosen by the caller, who knows what is being printed, is safer. It is also only an upper bound: HasMorePages is cleared when the limit is reached but never set to true, so a short printout still ends where the control ends it.

Take a control that has five pages, with the limit set to 3. Under the present condition the counter is 1 after the first page, 1 >= 1 holds, and the pass ends with one page. Under the new condition 1 >= 3 and 2 >= 3 are false, so the control's own request for more pages stands, and at 3 >= 3 the pass ends with three pages. With the limit left at 1, the comparison is 1 >= 1 exactly as now.

Rendering more pages is useless if they cannot be reached, so the dialog also needs navigation. PrintPreviewControl has a StartPage property that selects the page on view, counted from zero. I want keys rather than new buttons, because the layout of this form is probably held in its resources and a button there would mean touching more than this class. Overriding ProcessCmdKey on the form lets the keys work whichever child control has the focus.

Plain Page Up and Page Down would be tempting, but a list or a multi-line text box inside a config control may well need them for itself. The Ctrl combinations are less likely to collide. I also take them only when the wizard is on the preview page and more than one page has been rendered; in every other case the key goes to the base class as it does today. With the default limit the counter never goes above 1, so existing dialogs see no difference in key handling at all.

The movement itself has to stop at both ends. StartPage throws for a negative number, and a number past the last page makes no sense, so the new page is applied only if it is at least 0 and below m_printed_pages. Suppose the limit is 3 but the control produces just two pages. From index 0, Ctrl+Page Down goes to 1. Pressing it again computes 2, which is not below 2, and the view stays where it is. Ctrl+Page Up at index 0 computes -1 and is ignored in the same way.

A second pass can produce fewer pages than the first, for instance after an option is changed to a smaller font. If the view stayed on index 2 while only one page exists, the position would be stale. PreviewBeginPrint already resets the counter for each pass, so I set StartPage back to 0 in the same spot. The price is that someone looking at page three returns to page one after a setting changes. I accept that, since a new layout makes the old page number fairly meaningless anyway.

Invalid limits need a clear answer. With zero or a negative number the comparison would still be true after the first page, so the preview would quietly behave as if the limit were 1. Rejecting such a value with an ArgumentOutOfRangeException, worded in German or English, shows the mistake where it is made. Assigning a new valid value invalidates the preview, so the property also takes effect while the dialog is open; assigning the current value does nothing and avoids a needless pass.

One thing still has to be checked before a caller raises the limit: the config controls will then get several PreviewPrintPage calls in one pass, where they now get one. They probably track their position already, since they are able to ask for more pages, but each control should be tried. The comments that speak of a one-page preview also become wrong and have to describe the limit instead, including the summary at the top of the class file.

A test should pin the default first: a control that always asks for more pages gets exactly one PreviewPrintPage call per pass. With a limit of 3 it gets three, and a control with two pages gets two. Setting 0 must throw and leave the previous limit in place. For navigation, the useful cases are both ends of the range, a single rendered page where the keys pass through untouched, and a new pass that brings the view back to index 0.

@@ -1,7 +1,9 @@
 /*
  * A two-page wizard form for printing. On the first page the user sets the printer document
  * options and picks one of the caller-supplied print config controls from a combo box. The second
- * page shows a one-page print preview, and advancing past it closes the form with OK.
+ * page shows a print preview, and advancing past it closes the form with OK. The preview renders
+ * only the first page unless PreviewPageLimit allows more; Ctrl+Page Up and Ctrl+Page Down then
+ * move between the rendered pages.
  * PrintConfigControls must be set before the form is shown; Configuration can restore saved
  * printer options. While the form is open, the PrintDocument's print events go to the selected
  * control. On close, every control is told to accept or discard its changes, and on OK the printer
@@ -42,6 +44,10 @@
 		/// Pages rendered in the current preview pass; PreviewBeginPrint resets it to zero.
 		/// </summary>
 		private int m_printed_pages;
+		/// <summary>
+		/// Largest number of pages rendered in one preview pass; always at least 1.
+		/// </summary>
+		private int m_preview_page_limit = 1;
 		
 		// designer controls
 		private IContainer components;
@@ -274,6 +280,35 @@
 			}
 		}
 		
+		/// <value>
+		/// Gets or sets how many pages the preview renders at most. The default is 1.
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int PreviewPageLimit
+		{
+			get { return m_preview_page_limit; }
+			set {
+				if (value < 1)
+				{
+					if (Language.IsGerman)
+					{
+						throw new ArgumentOutOfRangeException("value", "Die Vorschau muss mindestens eine Seite umfassen.");
+					}
+					else
+					{
+						throw new ArgumentOutOfRangeException("value", "The preview must contain at least one page.");
+					}
+				}
+				
+				if (value != m_preview_page_limit)
+				{
+					m_preview_page_limit = value;
+					// The pages rendered so far belong to the old limit.
+					m_print_preview.InvalidatePreview();
+				}
+			}
+		}
+		
 		// initializes the selected page
 		private void InitPrintConfigControlSelection()
 		{
@@ -346,6 +381,39 @@
 			m_selected_page = page;
 		}
 		
+		// moves the preview by the given number of pages, staying within the rendered pages
+		private void MovePreviewPage(int offset)
+		{
+			int page = m_print_preview.StartPage + offset;
+			if (page >= 0 && page < m_printed_pages)
+			{
+				m_print_preview.StartPage = page;
+			}
+		}
+		
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, including its modifiers.</param>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys are taken only while there are preview pages to move between; otherwise
+			// they stay available to the focused control.
+			if (m_selected_page == 1 && m_printed_pages > 1)
+			{
+				switch (keyData)
+				{
+				case Keys.Control | Keys.PageUp:
+					this.MovePreviewPage(-1);
+					return true;
+					
+				case Keys.Control | Keys.PageDown:
+					this.MovePreviewPage(1);
+					return true;
+				}
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		// event handlers
 		
 		/// <param name="sender">The <see cref="System.Object"/> sending the event.</param>
@@ -408,9 +476,12 @@
 		/// <param name="e">A <see cref="T:System.Drawing.Printing.PrintEventArgs"/> that contains the event data.</param>
 		private void PreviewBeginPrint(object sender, PrintEventArgs e)
 		{
-			// Reset here so that the one-page limit in PreviewPrintPage applies to each pass on
-			// its own.
+			// Reset here so that the page limit in PreviewPrintPage applies to each pass on its
+			// own.
 			m_printed_pages = 0;
+			// The new pass may render fewer pages than the last one, so the view returns to the
+			// first page.
+			m_print_preview.StartPage = 0;
 			
 			if (m_selected_print_config_control == null)
 			{
@@ -450,11 +521,11 @@
 			
 			m_selected_print_config_control.PreviewPrintPage(e);
 			
-			// the preview shows the first page only
+			// the preview shows at most m_preview_page_limit pages
 			m_printed_pages++;
-			// After the first page the counter is 1, so HasMorePages is forced false even if the
-			// control asked for more pages.
-			if (m_printed_pages >= 1)
+			// Once the limit is reached, HasMorePages is forced false even if the control asked
+			// for more pages. Below the limit the control decides.
+			if (m_printed_pages >= m_preview_page_limit)
 			{
 				e.HasMorePages = false;
 			}
